Resimulation can change only one setting per run: either the backward-pass target or the near-critical limit. Changing both means two resimulations back to back. Each one stops the Gantt processing, clears the schedule cache and runs the whole pipeline, and the first run's result is thrown away. The two existing paths are also near-identical copies, so any fix to stopping, cache clearing or unit conversion has to be made twice. We want one resimulation flow that can apply a new target, a new limit, or both in a single run. The existing target-only and limit-only entry points must keep behaving as they do now.

Two families of functions currently drive resimulation, and each family has three layers. The first layer is an entry point, resimulateWithTarget or resimulateWithNearCritical. It creates a Progress on the calling thread, reports step 1 of 2 as "Stopping Gantt Processing", asks the Gantt state to stop and clear its queue, and then hands off to Task.Run. The second layer is a "…AfterGanttStops" function. It builds a TaskBuilder task that awaits the stopping task and then fills in whichever setting the caller did not supply. The third layer is a "…Step" function. It clears dataset.scheduleInputsOutputsCache and returns the result of DelayCalculation.resimulationPipeline.

Comparing the two families line by line, the only real differences are in how the two inputs to the pipeline are resolved. The target variant takes the target from the caller. It takes the limit from the GUI settings, converting hours to minutes with (int)(60.0 * nearCriticalMaxHours). The near-critical variant takes the limit in minutes from the caller and the target from datasetModelGuiControlSettings.backwardPassTarget. Everything else is copied: the progress report, the stop request issued before Task.Run, the await, the fresh CancellationSession, the cache clear, the partition scheme from calendarPartitionSettings.cpsUnit, and the pipeline arguments.

That duplication causes the functional gap. There is no way to ask for "this target and this limit" in one go. A user who changes both has to go through two resimulations. The first runs with the new target and the stale limit from the GUI hours. The second runs with the new limit and whatever target the GUI settings hold by then, which probably depends on whether the message handling updated the settings in between. Both runs stop the Gantt state, clear the cache and recompute everything, and the intermediate result is pure waste. Take a GUI limit of 1.5 h, a new target T and a new limit of 120 minutes. Today the first run uses (T, 90) and the second uses (GUI target, 120). What is wanted is one run with (T, 120).

I will build one shared flow and make every entry point a thin call into it. The flow takes the dataset plus two optional inputs: a new backward-pass target and a new near-critical limit in minutes. Each missing input falls back to the dataset's GUI settings in exactly the way the existing variants do. I use FSharpValueOption for the optional inputs because the file already works with it (NewValueSome, IsSome, Value on model.dataset). ValueNone makes a natural "keep what the GUI has".

Another option would be a flag or an enum saying which setting changes, with both values always passed. That forces the target-only caller to invent a limit it does not have, and the reverse for the limit-only caller. A third option is to leave the two families alone and add a third copy for the combined case, but that would turn two copies of the stop/clear/run sequence into three. Optional inputs express the real rule, "use what is given, otherwise the GUI value", and they cover all three entry points with one resolution step.

The shared flow has three parts that mirror the existing layers. runResimulationStep clears the cache and returns the pipeline result with an already resolved target and limit. runResimulationAfterGanttStops awaits the stopping task and resolves the two optional inputs inside the continuation. Resolution happens there, after the await, as the current code does, and the CancellationSession is also still created after the await. startResimulation creates the Progress on the calling thread, reports the Gantt stop phase, issues the stop request before Task.Run, and starts the task. I move the comments about progress and stop ordering into startResimulation, because that is where the behaviour now lives. I also pull the hours-to-minutes conversion into a small nearCriticalMaxMinutesOf helper with the same truncating cast, so the conversion rule is written once.

The existing names must stay and keep their signatures. The message handlers call resimulateWithTarget and resimulateWithNearCritical with a Unit argument. The tests call resimulateWithTargetAfterGanttStops and resimulateWithNearCriticalAfterGanttStops with a model, a dataset, a target or 90 minutes, a progress, a TaskCompletionSource task and null. Each of these becomes an expression-bodied call into the shared flow, passing ValueSome for the input it owns and ValueNone for the other. The two "…Step" functions also stay, delegating to runResimulationStep and keeping their unused model and Unit parameters, because other code may reach them.

The new combined entry point is resimulateWithTargetAndNearCritical(appCtx, model, dataset, newTarget, nearCriticalMaxMinutes, unit). It has a matching …AfterGanttStops counterpart so the ordering against the stopping task can be tested the same way as for the two existing variants. Both pass ValueSome for both inputs, so neither GUI value is read. The combined path takes minutes, like the near-critical variant, because the pipeline and the creation options work in minutes.

The fallback behaviour has to match today exactly. With a GUI limit of 1.5 h and a target-only request, the resolved limit is (int)(60.0 * 1.5) = 90, as before. With 0.01 h it is still 0, because I keep the truncating cast instead of rounding. Rounding would change which activities count as near-critical for existing datasets, and nobody is asking for that. For a limit-only request of 90 minutes, the target is still datasetModelGuiControlSettings.backwardPassTarget, read after the Gantt stop completes.

Failure behaviour keeps its order as well. If the stopping task faults or is cancelled, the await rethrows before the continuation runs, so the cache is not cleared and the pipeline is not started, just as now. The progress report and the stop request still happen synchronously on the calling thread before Task.Run returns. Because Progress captures the calling thread's synchronization context, onCalculationProgress is still marshalled the same way.

The file header describes resimulation as running "with either a new backward-pass target or a new near-critical limit". That is no longer accurate, so I rewrite it to say the shared path takes a target, a limit or both, with missing ones taken from the GUI settings. The doc comments on the old wrapper functions described their own bodies: "clears the dataset's schedule cache", "Hours are converted to minutes and truncated". Those become short notes that each wrapper delegates to the shared flow, and the detailed descriptions move to the shared functions so nothing claims to do what it no longer does itself.

I leave the rest of the file alone. restoreTarget and restoreNearCritical change only GUI settings and the modal display, and never resimulate. The annotation handlers and saveReportAsync have nothing to do with this.

Tests should pin down four things. The combined …AfterGanttStops must not call the pipeline before its stopping task completes; the existing tests already drive that with a TaskCompletionSource per call. The combined path must hand the pipeline the caller's target and minutes even when the GUI settings hold different values, for example GUI 1.5 h and a request of 120 minutes must give 120, not 90. The target-only path with GUI 1.5 h must still give 90. The limit-only path with 90 minutes must still use the GUI target. A further check worth having is that a faulted stopping task leaves the schedule cache untouched on every path.

@@ -2,11 +2,12 @@
  * Update handlers for a GUI model: some return a rebuilt Model with an empty command list, and
  * others start background tasks for partitioning, resimulation and report export. The synchronous
  * handlers copy every Model and DatasetModel field and replace only the field being changed.
- * Resimulation follows one path. It first reports progress and asks the Gantt state to stop
- * processing and clear its queue. Then, on the thread pool, it awaits that stop, clears the
- * dataset's schedule cache and runs the resimulation pipeline with either a new backward-pass
- * target or a new near-critical limit. The GUI settings hold the near-critical limit in hours,
- * while the creation options and the pipeline use minutes.
+ * Resimulation follows one path, shared by every entry point. It first reports progress and asks
+ * the Gantt state to stop processing and clear its queue. Then, on the thread pool, it awaits that
+ * stop, clears the dataset's schedule cache and runs the resimulation pipeline once with a new
+ * backward-pass target, a new near-critical limit, or both; whichever is not supplied is taken
+ * from the dataset's GUI settings. The GUI settings hold the near-critical limit in hours, while
+ * the creation options and the pipeline use minutes.
  */
 using System;
 using System.Threading.Tasks;
@@ -150,95 +151,30 @@
 			model.cancellationSessionManager, model.calculationProgressVM), FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>.Empty);
 	}
 
-	#region ResimulateWithTarget
-
-	/// <summary>
-	/// Last step of the resimulation task: clears the dataset's schedule cache and then runs the
-	/// resimulation pipeline synchronously on the current thread. It wraps the pipeline's
-	/// cancellable result as the task's return value.
+	#region Resimulation
+
+	/// <summary>
+	/// Converts the GUI near-critical limit from hours to the minutes the pipeline uses. The int
+	/// cast truncates, so 1.5 h gives 90 and 0.01 h gives 0.
+	/// </summary>
+	internal static int nearCriticalMaxMinutesOf(SimulationSettings controlSettings) =>
+		(int)(60.0 * controlSettings.nearCriticalMaxHours);
+
+	/// <summary>
+	/// Last step of every resimulation task: clears the dataset's schedule cache and then runs the
+	/// resimulation pipeline synchronously on the current thread with an already resolved target
+	/// and near-critical limit in minutes. It wraps the pipeline's cancellable result as the task's
+	/// return value.
 	/// </summary>
 	internal static FSharp.Control.Tasks.TaskBuilder.Step<Types.Cancellable<DelayCalculation.PartitionedDataset>>
-	resimulateWithTargetStep(
-		Types.ApplicationContext appCtx, Model model, Annotations.DatasetModel<GanttViewState> dataset, BackwardPassTarget newTarget,
+	runResimulationStep(
+		Types.ApplicationContext appCtx, Annotations.DatasetModel<GanttViewState> dataset,
+		BackwardPassTarget backwardPassTarget, int nearCriticalMaxMinutes,
 		IProgress<DelayCalculation.CalculationProgress> progress, CancellationSession cancellationSession,
-		int nearCriticalMax, TimelinePartitionScheme partitionScheme, Unit _arg2)
+		TimelinePartitionScheme partitionScheme)
 	{
 		// Clearing happens before the pipeline receives this same cache, so the run starts without
-		// entries computed under the previous target.
-		dataset.scheduleInputsOutputsCache.Clear();
-
-		return FSharp.Control.Tasks.TaskBuilder.Step<Types.Cancellable<DelayCalculation.PartitionedDataset>>.NewReturn(
-				DelayCalculation.resimulationPipeline(
-					cancellationSession.token, progress, appCtx,
-					dataset.scheduleInputsOutputsCache, newTarget, nearCriticalMax,
-					appCtx.calendarPartitionSettings, partitionScheme,
-					dataset.timelineState.customized));
-	}
-
-	/// <summary>
-	/// Builds a task that first awaits ganttStoppingTask and only then runs the resimulation step.
-	/// A new CancellationSession supplies the token. Hours are converted to minutes and truncated
-	/// by the int cast, so 1.5 h gives 90 and 0.01 h gives 0. The partition scheme is taken from
-	/// the calendar partition unit.
-	/// </summary>
-	internal static Task<Types.Cancellable<DelayCalculation.PartitionedDataset>>
-		resimulateWithTargetAfterGanttStops(
-		Types.ApplicationContext appCtx, Model model, Annotations.DatasetModel<GanttViewState> dataset,
-		BackwardPassTarget newTarget, IProgress<DelayCalculation.CalculationProgress> progress,
-		Task ganttStoppingTask, Unit unitVar0)
-	{
-		return FSharp.Control.Tasks.TaskBuilder.run(
-			FuncConvert.FromFunc<Unit, FSharp.Control.Tasks.TaskBuilder.Step<Types.Cancellable<DelayCalculation.PartitionedDataset>>>(_ =>
-				FSharp.Control.Tasks.TaskBuilder.Step<Types.Cancellable<DelayCalculation.PartitionedDataset>>.NewAwait(ganttStoppingTask.GetAwaiter(),
-				FuncConvert.FromFunc<Unit, FSharp.Control.Tasks.TaskBuilder.Step<Types.Cancellable<DelayCalculation.PartitionedDataset>>>(__ =>
-				resimulateWithTargetStep(
-					appCtx, model, dataset, newTarget, progress,
-					new CancellationSession(),
-					(int)(60.0 * dataset.datasetModelGuiControlSettings.nearCriticalMaxHours),
-					appCtx.calendarPartitionSettings.cpsUnit, unitVar0)))));
-	}
-
-	/// <summary>
-	/// Entry point for resimulating with a new backward-pass target. The Progress instance is
-	/// created on the calling thread, so its callbacks to onCalculationProgress are posted to that
-	/// thread's synchronization context when it has one.
-	/// </summary>
-	internal static Task<Types.Cancellable<DelayCalculation.PartitionedDataset>>
-		resimulateWithTarget(
-		Types.ApplicationContext appCtx, Model model, Annotations.DatasetModel<GanttViewState> dataset,
-		BackwardPassTarget newTarget, Unit unitVar0)
-	{
-		IProgress<DelayCalculation.CalculationProgress> progress = new Progress<DelayCalculation.CalculationProgress>((calculationProgress) => onCalculationProgress(model, calculationProgress));
-		// Reports step 1 of 2 before any work starts, so the progress display shows the Gantt stop
-		// phase.
-		progress.Report(new DelayCalculation.CalculationProgress(1, 2, "Stopping Gantt Processing", 0));
-
-		// The stop request is issued on the calling thread before Task.Run. The background work
-		// only awaits its completion, which keeps Gantt processing from overlapping the
-		// resimulation.
-		var ganttStoppingTask = dataset.ganttModel.ganttState.StopProcessingRequestsAndClearQueue();
-
-		return Task.Run(() =>
-			resimulateWithTargetAfterGanttStops(
-				appCtx, model, dataset, newTarget, progress,
-				ganttStoppingTask, unitVar0));
-	}
-
-	#endregion
-
-	#region ResimulateWithNearCritical
-
-	/// <summary>
-	/// Same as the target variant, except that the near-critical limit arrives in minutes and the
-	/// backward-pass target is supplied by the caller.
-	/// </summary>
-	internal static FSharp.Control.Tasks.TaskBuilder.Step<Types.Cancellable<DelayCalculation.PartitionedDataset>>
-	resimulateWithNearCriticalStep(
-		Types.ApplicationContext appCtx, Model model, Annotations.DatasetModel<GanttViewState> dataset,
-		int nearCriticalMaxMinutes, IProgress<DelayCalculation.CalculationProgress> progress,
-		CancellationSession cancellationSession, BackwardPassTarget backwardPassTarget, TimelinePartitionScheme partitionScheme, Unit _arg4)
-	{
-		// Empties the shared cache before the pipeline reuses it with the new near-critical limit.
+		// entries computed under the previous target or near-critical limit.
 		dataset.scheduleInputsOutputsCache.Clear();
 
 		return FSharp.Control.Tasks.TaskBuilder.Step<Types.Cancellable<DelayCalculation.PartitionedDataset>>.NewReturn(
@@ -250,46 +186,185 @@
 	}
 
 	/// <summary>
-	/// Awaits the Gantt stop and then resimulates. It keeps the dataset's current backward-pass
-	/// target from the GUI settings and passes nearCriticalMaxMinutes through unconverted.
-	/// </summary>
-	internal static Task<Types.Cancellable<DelayCalculation.PartitionedDataset>>
-		resimulateWithNearCriticalAfterGanttStops(
-		Types.ApplicationContext appCtx, Model model, Annotations.DatasetModel<GanttViewState> dataset,
-		int nearCriticalMaxMinutes, IProgress<DelayCalculation.CalculationProgress> progress,
-		Task ganttStoppingTask, Unit unitVar0)
+	/// Builds a task that first awaits ganttStoppingTask and only then runs the resimulation step
+	/// once. A missing target is taken from the GUI settings, and a missing near-critical limit is
+	/// the GUI hours converted to minutes; both are resolved after the await. A new
+	/// CancellationSession supplies the token and the partition scheme is taken from the calendar
+	/// partition unit.
+	/// </summary>
+	internal static Task<Types.Cancellable<DelayCalculation.PartitionedDataset>>
+		runResimulationAfterGanttStops(
+		Types.ApplicationContext appCtx, Annotations.DatasetModel<GanttViewState> dataset,
+		FSharpValueOption<BackwardPassTarget> newTarget, FSharpValueOption<int> newNearCriticalMaxMinutes,
+		IProgress<DelayCalculation.CalculationProgress> progress, Task ganttStoppingTask)
 	{
 		return FSharp.Control.Tasks.TaskBuilder.run(
 			FuncConvert.FromFunc<Unit, FSharp.Control.Tasks.TaskBuilder.Step<Types.Cancellable<DelayCalculation.PartitionedDataset>>>(_ =>
 				FSharp.Control.Tasks.TaskBuilder.Step<Types.Cancellable<DelayCalculation.PartitionedDataset>>.NewAwait(ganttStoppingTask.GetAwaiter(),
 				FuncConvert.FromFunc<Unit, FSharp.Control.Tasks.TaskBuilder.Step<Types.Cancellable<DelayCalculation.PartitionedDataset>>>(__ =>
-				resimulateWithNearCriticalStep(
-					appCtx, model, dataset, nearCriticalMaxMinutes, progress,
-					new CancellationSession(),
-					dataset.datasetModelGuiControlSettings.backwardPassTarget,
-					appCtx.calendarPartitionSettings.cpsUnit, unitVar0)))));
-	}
-
-	/// <summary>
-	/// Entry point for resimulating with a new near-critical limit in minutes. Its progress
-	/// reporting and Gantt-stop ordering match resimulateWithTarget.
+				{
+					var controlSettings = dataset.datasetModelGuiControlSettings;
+					var backwardPassTarget = newTarget.IsSome
+						? newTarget.Value
+						: controlSettings.backwardPassTarget;
+					var nearCriticalMaxMinutes = newNearCriticalMaxMinutes.IsSome
+						? newNearCriticalMaxMinutes.Value
+						: nearCriticalMaxMinutesOf(controlSettings);
+
+					return runResimulationStep(
+						appCtx, dataset, backwardPassTarget, nearCriticalMaxMinutes, progress,
+						new CancellationSession(),
+						appCtx.calendarPartitionSettings.cpsUnit);
+				}))));
+	}
+
+	/// <summary>
+	/// Shared entry point for every resimulation. The Progress instance is created on the calling
+	/// thread, so its callbacks to onCalculationProgress are posted to that thread's
+	/// synchronization context when it has one.
+	/// </summary>
+	internal static Task<Types.Cancellable<DelayCalculation.PartitionedDataset>>
+		startResimulation(
+		Types.ApplicationContext appCtx, Model model, Annotations.DatasetModel<GanttViewState> dataset,
+		FSharpValueOption<BackwardPassTarget> newTarget, FSharpValueOption<int> newNearCriticalMaxMinutes)
+	{
+		IProgress<DelayCalculation.CalculationProgress> progress = new Progress<DelayCalculation.CalculationProgress>((calculationProgress) => onCalculationProgress(model, calculationProgress));
+		// Reports step 1 of 2 before any work starts, so the progress display shows the Gantt stop
+		// phase.
+		progress.Report(new DelayCalculation.CalculationProgress(1, 2, "Stopping Gantt Processing", 0));
+
+		// The stop request is issued on the calling thread before Task.Run. The background work
+		// only awaits its completion, which keeps Gantt processing from overlapping the
+		// resimulation.
+		var ganttStoppingTask = dataset.ganttModel.ganttState.StopProcessingRequestsAndClearQueue();
+
+		return Task.Run(() =>
+			runResimulationAfterGanttStops(
+				appCtx, dataset, newTarget, newNearCriticalMaxMinutes, progress,
+				ganttStoppingTask));
+	}
+
+	#endregion
+
+	#region ResimulateWithTarget
+
+	/// <summary>
+	/// Last step with a new target and a limit already in minutes; delegates to the shared
+	/// runResimulationStep, which clears the cache before running the pipeline.
+	/// </summary>
+	internal static FSharp.Control.Tasks.TaskBuilder.Step<Types.Cancellable<DelayCalculation.PartitionedDataset>>
+	resimulateWithTargetStep(
+		Types.ApplicationContext appCtx, Model model, Annotations.DatasetModel<GanttViewState> dataset, BackwardPassTarget newTarget,
+		IProgress<DelayCalculation.CalculationProgress> progress, CancellationSession cancellationSession,
+		int nearCriticalMax, TimelinePartitionScheme partitionScheme, Unit _arg2) =>
+		runResimulationStep(
+			appCtx, dataset, newTarget, nearCriticalMax, progress, cancellationSession, partitionScheme);
+
+	/// <summary>
+	/// Awaits the Gantt stop and then resimulates with the new target. The near-critical limit is
+	/// the GUI hours converted by nearCriticalMaxMinutesOf, so 1.5 h gives 90 and 0.01 h gives 0.
+	/// </summary>
+	internal static Task<Types.Cancellable<DelayCalculation.PartitionedDataset>>
+		resimulateWithTargetAfterGanttStops(
+		Types.ApplicationContext appCtx, Model model, Annotations.DatasetModel<GanttViewState> dataset,
+		BackwardPassTarget newTarget, IProgress<DelayCalculation.CalculationProgress> progress,
+		Task ganttStoppingTask, Unit unitVar0) =>
+		runResimulationAfterGanttStops(
+			appCtx, dataset,
+			FSharpValueOption<BackwardPassTarget>.NewValueSome(newTarget),
+			FSharpValueOption<int>.ValueNone,
+			progress, ganttStoppingTask);
+
+	/// <summary>
+	/// Entry point for resimulating with a new backward-pass target, keeping the GUI near-critical
+	/// limit. Progress reporting and Gantt-stop ordering are those of startResimulation.
+	/// </summary>
+	internal static Task<Types.Cancellable<DelayCalculation.PartitionedDataset>>
+		resimulateWithTarget(
+		Types.ApplicationContext appCtx, Model model, Annotations.DatasetModel<GanttViewState> dataset,
+		BackwardPassTarget newTarget, Unit unitVar0) =>
+		startResimulation(
+			appCtx, model, dataset,
+			FSharpValueOption<BackwardPassTarget>.NewValueSome(newTarget),
+			FSharpValueOption<int>.ValueNone);
+
+	#endregion
+
+	#region ResimulateWithNearCritical
+
+	/// <summary>
+	/// Last step with a new near-critical limit in minutes and a target supplied by the caller;
+	/// delegates to the shared runResimulationStep.
+	/// </summary>
+	internal static FSharp.Control.Tasks.TaskBuilder.Step<Types.Cancellable<DelayCalculation.PartitionedDataset>>
+	resimulateWithNearCriticalStep(
+		Types.ApplicationContext appCtx, Model model, Annotations.DatasetModel<GanttViewState> dataset,
+		int nearCriticalMaxMinutes, IProgress<DelayCalculation.CalculationProgress> progress,
+		CancellationSession cancellationSession, BackwardPassTarget backwardPassTarget, TimelinePartitionScheme partitionScheme, Unit _arg4) =>
+		runResimulationStep(
+			appCtx, dataset, backwardPassTarget, nearCriticalMaxMinutes, progress, cancellationSession, partitionScheme);
+
+	/// <summary>
+	/// Awaits the Gantt stop and then resimulates. It keeps the dataset's current backward-pass
+	/// target from the GUI settings and passes nearCriticalMaxMinutes through unconverted.
+	/// </summary>
+	internal static Task<Types.Cancellable<DelayCalculation.PartitionedDataset>>
+		resimulateWithNearCriticalAfterGanttStops(
+		Types.ApplicationContext appCtx, Model model, Annotations.DatasetModel<GanttViewState> dataset,
+		int nearCriticalMaxMinutes, IProgress<DelayCalculation.CalculationProgress> progress,
+		Task ganttStoppingTask, Unit unitVar0) =>
+		runResimulationAfterGanttStops(
+			appCtx, dataset,
+			FSharpValueOption<BackwardPassTarget>.ValueNone,
+			FSharpValueOption<int>.NewValueSome(nearCriticalMaxMinutes),
+			progress, ganttStoppingTask);
+
+	/// <summary>
+	/// Entry point for resimulating with a new near-critical limit in minutes, keeping the GUI
+	/// backward-pass target. Progress reporting and Gantt-stop ordering are those of
+	/// startResimulation.
 	/// </summary>
 	internal static Task<Types.Cancellable<DelayCalculation.PartitionedDataset>>
 		resimulateWithNearCritical(
 		Types.ApplicationContext appCtx, Model model, Annotations.DatasetModel<GanttViewState> dataset,
-		int nearCriticalMaxMinutes, Unit unitVar0)
-	{
-		IProgress<DelayCalculation.CalculationProgress> progress = new Progress<DelayCalculation.CalculationProgress>((calculationProgress) => onCalculationProgress(model, calculationProgress));
-		progress.Report(new DelayCalculation.CalculationProgress(1, 2, "Stopping Gantt Processing", 0));
-
-		var ganttStoppingTask = dataset.ganttModel.ganttState.StopProcessingRequestsAndClearQueue();
-
-		return Task.Run(() =>
-			resimulateWithNearCriticalAfterGanttStops(
-				appCtx, model, dataset,
-				nearCriticalMaxMinutes, progress,
-				ganttStoppingTask, unitVar0));
-	}
+		int nearCriticalMaxMinutes, Unit unitVar0) =>
+		startResimulation(
+			appCtx, model, dataset,
+			FSharpValueOption<BackwardPassTarget>.ValueNone,
+			FSharpValueOption<int>.NewValueSome(nearCriticalMaxMinutes));
+
+	#endregion
+
+	#region ResimulateWithTargetAndNearCritical
+
+	/// <summary>
+	/// Awaits the Gantt stop and then resimulates once with both a new backward-pass target and a
+	/// new near-critical limit in minutes; neither GUI setting is read.
+	/// </summary>
+	internal static Task<Types.Cancellable<DelayCalculation.PartitionedDataset>>
+		resimulateWithTargetAndNearCriticalAfterGanttStops(
+		Types.ApplicationContext appCtx, Model model, Annotations.DatasetModel<GanttViewState> dataset,
+		BackwardPassTarget newTarget, int nearCriticalMaxMinutes,
+		IProgress<DelayCalculation.CalculationProgress> progress, Task ganttStoppingTask, Unit unitVar0) =>
+		runResimulationAfterGanttStops(
+			appCtx, dataset,
+			FSharpValueOption<BackwardPassTarget>.NewValueSome(newTarget),
+			FSharpValueOption<int>.NewValueSome(nearCriticalMaxMinutes),
+			progress, ganttStoppingTask);
+
+	/// <summary>
+	/// Entry point for changing the backward-pass target and the near-critical limit (in minutes)
+	/// together: the Gantt state is stopped once, the cache cleared once and the pipeline run once,
+	/// instead of chaining resimulateWithTarget and resimulateWithNearCritical.
+	/// </summary>
+	internal static Task<Types.Cancellable<DelayCalculation.PartitionedDataset>>
+		resimulateWithTargetAndNearCritical(
+		Types.ApplicationContext appCtx, Model model, Annotations.DatasetModel<GanttViewState> dataset,
+		BackwardPassTarget newTarget, int nearCriticalMaxMinutes, Unit unitVar0) =>
+		startResimulation(
+			appCtx, model, dataset,
+			FSharpValueOption<BackwardPassTarget>.NewValueSome(newTarget),
+			FSharpValueOption<int>.NewValueSome(nearCriticalMaxMinutes));
 
 	#endregion
 
